Several TCP tests only clean up on the success path. If a connection or status wait fails in the shared connect or listen helpers, the form they just opened is never disposed. If a check in the port-in-use test fails, the extra listener keeps its port. If the stop-listening test finds the port still open, its probe client stays connected. One failing test can therefore leave open forms, sockets or held ports behind and disturb the tests that run after it. Every form, listener and probe connection a test opens should be released whether its checks pass or fail.

The tests in this class open real WinForms forms and real sockets on the loopback address. They lean on `using` blocks to close both. That works only when a resource is owned by a `using` before anything can throw. In several places it is not.

The clearest case is the `Connect` helper. It opens a client form with `Open<vcnet01_tcp_client.Form1>()`, types the address and port, clicks connect, and then calls `WaitFor` until both ends report the connection. Only after that does it return the form to the caller, who wraps it in `using`. If `WaitFor` gives up, or `Type` or `Click` throws, the exception leaves `Connect` before any `using` has the form. Nothing ever disposes it. The form is probably holding a socket that is connected, half-connected or still trying. That socket, and whatever the form runs in the background, stays alive for the rest of the test run.

`Listen` has the same shape, and the result is worse. It opens a server form, clicks listen, and then asserts at once that the status reads "Waiting for connection". If that assertion fails, the form is lost while its socket may already be bound and listening on the port from `FreePort`. The caller's `using (var server = Listen(port))` never receives it. The port stays taken by a form nobody closes.

`ListenReportsABadPortAndAPortInUse` starts a plain `TcpListener` on port 0 and stops it with `other.Stop()` after the `using` block around the server form. The form is safe, because the `using` disposes it when `Assert.Equal("ERROR on binding socket", ...)` or the `bt_listen` check throws. The stop call, however, sits after that block and is skipped on any failure. For example, if the "80a" round shows a different status, `Assert.Equal` throws inside the loop, the server form is disposed, and `other` keeps listening on its system-chosen port until the process ends or the finalizer runs.

`DisconnectWhileWaitingStopsListening` checks that no one accepts on the port after the server's disconnect, using `Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port))`. When the server behaves, the constructor throws and nothing leaks. The leak happens in exactly the case the test exists to catch. If the form still listens, the constructor succeeds and returns a connected `TcpClient`. `Assert.Throws` reports the failure and discards the return value. That connected socket is never closed, so the server side may even see a live peer while the form is being disposed.

Together these form one problem: cleanup is tied to the success path. A single failing assertion can then cascade. Later tests pick ports through `FreePort` and assume nothing else is holding one. Forms left open may keep message-driven callbacks alive in the same process. Failures that appear in unrelated tests would mislead anyone looking at the run. The fix is to make ownership unconditional without changing any check.

For the two helpers, I wrap everything after `Open` in a `try` with a bare `catch` that disposes the form and rethrows with `throw;`. A `try/finally` would be wrong here, because on success the helper must hand the open form to the caller, who owns it from then on. Only the failure path should dispose it. A bare `throw;` keeps the original exception and stack trace, so a `WaitFor` timeout or an `Assert.Equal` mismatch still reports exactly as it does today. Disposing the form before rethrowing also matches the caller's own `using`. The form is probably what closes its sockets on dispose, since the tests already rely on that for the normal path.

I considered moving the `using` into the helpers and passing a callback for the test body. That would change the shape of every test, and the disconnect test in particular needs the server to outlive the first client. The catch-and-rethrow keeps the helpers' signatures and return values exactly as they are, so `Connect(server, port).Dispose()` and every `using (var client = Connect(server, port))` keep working unchanged.

For the port-in-use test, the `using` around the server form goes inside a `try`, and `other.Stop()` moves into the matching `finally`. The listener is started before the `try`. If `Start` itself throws, there is nothing to stop, and calling `Stop` on a listener that never started is not needed. The comment about port 0 and `other` holding the port stays true and stays in place. The form is still disposed before the listener is stopped, the same order as today, and the stop still comes only after the loop, so the second loop round still sees the port held while it checks.

For the probe connection, the lambda becomes a block that constructs the `TcpClient` inside a `using` with an empty body. When the port is closed, the constructor throws `SocketException` before the `using` takes the object, so `Assert.Throws` sees the same exception type as now. When the port is wrongly open, the client is disposed at once, and `Assert.Throws` then fails as before, since nothing was thrown. The check keeps its strength. Only the leak on failure goes away. `TcpClient` is `IDisposable` on every framework this code targets, and `using` on it needs no new import, since `System.Net.Sockets` is already imported.

Edge cases are few but worth stating. If `Open` itself throws in a helper, there is no form to dispose, and the exception passes through untouched, because `Open` stays outside the `try`. If disposing the form throws inside the catch, that exception replaces the original one. This is the same risk the `using` blocks already accept, and the forms' dispose is expected to be quiet. Tests that succeed behave exactly as now: same calls, same order, same assertions, same returned objects.

One example of the change: take `Listen(port)` where the listen click leaves the status at something other than "Waiting for connection". Today `Assert.Equal` throws, the form stays open and perhaps bound to `port`, and the test fails with that assertion message. With the change, the same assertion message is reported, and the form is disposed before the exception reaches the test, so `port` is released. Another example: `new TcpClient("127.0.0.1", port)` against a server that kept listening. Today the test fails with "no exception was thrown" and a connected socket stays open. Afterwards it fails with the same message, and the socket is already closed.

The file's header comment describes how the tests pair the forms and when results are awaited. I extend it with one sentence saying that every form and listener a test opens is released even when a check fails, so the promise is written where a later maintainer adding tests will read it. The comment in the stop-listening test that says a plain `TcpClient` connect is refused stays accurate. No test is dropped, no assertion is loosened, and no timing or wait condition changes.

@@ -3,7 +3,8 @@
  * and received text. A server form first listens on a port from FreePort, then a client form
  * connects to it, and Connect pumps messages until both forms report the connection. Results the
  * click itself shows are asserted at once; those that depend on the other end are awaited with
- * WaitFor.
+ * WaitFor. Every form and listener a test opens is released even when a check fails, so a failing
+ * test leaves no open form or held port behind for the tests that run after it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,22 +20,42 @@
         private static vcnet01_tcp_client.Form1 Connect(vcnet02_tcp_server.Form1 server, int port)
         {
             var client = Open<vcnet01_tcp_client.Form1>();
-            Type(client, "tb_ip", "127.0.0.1");
-            Type(client, "tb_port", port.ToString());
-            Click(client, "bt_connect");
-            // The status shows first; the buttons follow in a second call to the UI thread.
-            WaitFor(() => Status(client) == "Connected!" && Get<Button>(client, "bt_send").Enabled && Status(server) == "connected", "the connection");
+            try
+            {
+                Type(client, "tb_ip", "127.0.0.1");
+                Type(client, "tb_port", port.ToString());
+                Click(client, "bt_connect");
+                // The status shows first; the buttons follow in a second call to the UI thread.
+                WaitFor(() => Status(client) == "Connected!" && Get<Button>(client, "bt_send").Enabled && Status(server) == "connected", "the connection");
+            }
+            catch
+            {
+                // The caller's using only owns the form once it is returned, so a failed
+                // connection closes it here before the failure is passed on.
+                client.Dispose();
+                throw;
+            }
             return client;
         }
 
         private static vcnet02_tcp_server.Form1 Listen(int port)
         {
             var server = Open<vcnet02_tcp_server.Form1>();
-            Type(server, "tb_port", port.ToString());
-            Click(server, "bt_listen");
-            // This is asserted without waiting, since the listen click sets the status before it
-            // returns.
-            Assert.Equal("Waiting for connection", Status(server));
+            try
+            {
+                Type(server, "tb_port", port.ToString());
+                Click(server, "bt_listen");
+                // This is asserted without waiting, since the listen click sets the status before
+                // it returns.
+                Assert.Equal("Waiting for connection", Status(server));
+            }
+            catch
+            {
+                // A form that may already listen on the port is closed before the failure is
+                // passed on, so the port is not left held.
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
@@ -148,19 +169,26 @@
             // bind on it fails.
             TcpListener other = new TcpListener(IPAddress.Any, 0);
             other.Start();
-            using (var server = Open<vcnet02_tcp_server.Form1>())
-            {
-                // 80a is not a number, and the second port is held by other; both give the same
-                // binding error.
-                foreach (string port in new[] { "80a", ((IPEndPoint)other.LocalEndpoint).Port.ToString() })
-                {
-                    Type(server, "tb_port", port);
-                    Click(server, "bt_listen");
-                    Assert.Equal("ERROR on binding socket", Status(server));
-                    Assert.True(Get<Button>(server, "bt_listen").Enabled);
+            try
+            {
+                using (var server = Open<vcnet02_tcp_server.Form1>())
+                {
+                    // 80a is not a number, and the second port is held by other; both give the
+                    // same binding error.
+                    foreach (string port in new[] { "80a", ((IPEndPoint)other.LocalEndpoint).Port.ToString() })
+                    {
+                        Type(server, "tb_port", port);
+                        Click(server, "bt_listen");
+                        Assert.Equal("ERROR on binding socket", Status(server));
+                        Assert.True(Get<Button>(server, "bt_listen").Enabled);
+                    }
                 }
             }
-            other.Stop();
+            finally
+            {
+                // other is stopped even when a check above fails, so its port is not left held.
+                other.Stop();
+            }
         }
 
         [Fact]
@@ -173,8 +201,14 @@
                 Assert.Equal("not connected", Status(server));
                 Assert.True(Get<Button>(server, "bt_listen").Enabled);
                 // With listening stopped, nothing accepts on the port, so a plain TcpClient
-                // connect is refused.
-                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+                // connect is refused. Should it connect after all, that client is closed at once
+                // rather than left open while the check fails.
+                Assert.Throws<SocketException>(() =>
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                    {
+                    }
+                });
             }
         }
     }
